The debug message list cannot be used. Text passed to addmessage is stored, but nothing ever appears on screen, the list grows for as long as the game runs, and showdebug has no visible effect.

Please give us a working debug window. It should stay hidden at start, and showdebug should bring it up or put it away. It should keep only the newest 200 messages and follow the latest one unless told not to. From the window itself we should be able to narrow the list by text ignoring case, clear it, and hide it. Long play sessions need readable diagnostics without unbounded memory.

The pieces of a debug window are already here, but they are not connected. OnGUI has an empty body, so Unity calls it and nothing is drawn. DoAudioDeubg has the shape of a window callback, with an int windowID parameter and a GUI.DragWindow call at the end, yet OnGUI never hands it to a window. Text given to addmessage therefore lands in messlist and stays there unseen.

Connecting the callback alone would not be enough, because its body is wrong as well. It opens a scroll view with GUILayout.BeginScrollView and closes it with GUILayout.EndArea. Those calls do not belong together: a scroll view has to be closed with EndScrollView, or Unity's layout groups and clipping fall out of step. Drawing the window for the first time would expose that straight away, so both have to be put right together.

The third weakness is growth. addmessage appends and never discards. After 250 messages messlist holds 250 entries, and the scroll offset, if it starts at zero and nobody touches it, stands at 10000 because each call adds 40. An immediate-mode list also lays out every label on every pass, so once the window is really drawn an endless list costs time as well as memory. I cap it at 200. For the same 250 messages the new loop leaves 200 entries, the first being message 51 and the last message 250.

Removing from the front of an ArrayList shifts the remaining entries, which I accept at this size. A ring buffer would avoid the shift, but it would complicate indexing in the drawing code for the sake of moving at most 200 references. A while loop rather than a single conditional removal states the limit plainly and still holds if the limit is ever lowered.

The starting value of the flag needs a decision. Index 0 of enableMenus_ is true today, which is harmless only because nothing is drawn from it. If I kept it, the new window would cover part of the game from the first frame, and the first call to showdebug would put it away. I start it at false instead, so the first call turns the flag to true and the window appears. The meaning of showdebug as a toggle stays as its comment describes it. The other entries of the array keep their values.

OnGUI then becomes short: it returns while the flag is off, and otherwise calls GUILayout.Window with DoAudioDeubg and stores the returned rectangle in windowRect. Storing it matters, because that is how a drag survives to the next frame. I use GetInstanceID for the window id rather than a fixed number, so that two enabled components of this class in one scene do not fight over the same window.

Scrolling deserves more than the fixed step. Adding 40 per message assumes something about how tall a label is, and a long message that wraps can be taller. From a zero offset, three messages give 120 whatever their real height. The reliable source is the layout itself: during the repaint pass GUILayoutUtility.GetLastRect gives the rectangle of the last label in the scroll view's content. If its bottom is at 460, the offset becomes 160, which places that line at the bottom of the 300-high view. If its bottom is at 120, the subtraction is negative and Mathf.Max holds the offset at 0.

That offset is computed after the scroll view has begun, so it takes effect on the following pass. One pass of delay is not noticeable in a debugging aid. The cost is that while following is on, the view is pulled back to the newest line at every repaint, so nobody could read earlier messages. That is why following has a toggle in the window: on by default, and once it is switched off the position is left to the reader. With following off and the list full, each new message still drops the oldest one, so the text can shift under the reader, and I consider that acceptable.

The text filter brings in the subtle part. Unity runs a layout pass before each event pass, and GUILayout expects the event pass to ask for no more controls than the layout pass recorded. If the filter were applied directly while drawing, deleting a character from the text field could make more labels match in the middle of an event, and GUILayout would throw. So the matching lines are collected into visibleLines_ only when the event type is Layout, and the event pass draws that same collection.

I do that collecting at the top of the window callback and not in OnGUI. The callback is run by Unity's window handling, and I do not want the result to depend on whether it runs before or after the body of OnGUI in a given pass. Within the callback, choosing and drawing always happen in a fixed order. The same snapshot makes the Clear button safe: messlist is emptied immediately, while the labels already laid out are still drawn until the next layout pass.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, and System is evidently already imported, or at least needs no new import here. With the messages "fire", "hit" and "FIRE again", the present loop would make three labels if it were ever called. Under the new code the filter "fire" selects the first and third, and the title reads "Debug 2/3" once the choice has been made, so it is clear that something is hidden. With no filter text all three are chosen. A null message is still kept and shown as an empty line without a filter, and it simply does not match when there is one, so addmessage accepts what it accepts now.

The toolbar widths are fixed on purpose. A text field without a width sizes itself to its content, and a long filter would stretch the window as it is typed. Hide sets the flag to false directly and does not go through the toggle, because the button has only one meaning. DragWindow stays the last call, so the buttons, the field and the scrollbar get the mouse before dragging does, even though the 500 by 500 drag area covers them.

No public signature changes: addmessage still takes a string and showdebug takes nothing. The differences a caller can notice are that the window exists, that the flag starts off, that old messages are discarded, and that addmessage no longer moves the scroll offset itself. I also bring the comments about the starting flag, the 40-step offset and the drawing into line with what the code now does.

A test should pin down the cap first: 200 messages are all kept, and the 201st drops exactly the first while preserving order. It should check that one call to showdebug turns the window on and a second turns it off. The drawing side is best checked by hand in the editor: type a filter and delete it one character at a time with no layout exception, press Clear with messages present, turn following off and scroll up, and add a message long enough to wrap while following to see that its last line is in view.

@@ -2,8 +2,9 @@
  * Pausing sets the time scale to 0 and disables every enabled MonoBehaviour, recording each in a
  * set; play() then re-enables what the set holds, runs a garbage collection and restores the time
  * scale to 1. Every ServiceLocatorRoot is switched back on during the pause, so the controllers
- * stay active. Debug text lines are buffered for a scrollable GUI list, whose visibility is a
- * toggled menu flag. FisherHandler decodes incoming packets by protocol code, fills the matching
+ * stay active. The newest debug text lines are buffered and drawn in a scrollable, filterable GUI
+ * window, whose visibility is a toggled menu flag.
+ * FisherHandler decodes incoming packets by protocol code, fills the matching
  * message object from the buffer and hands it to G.Ins.localServer.sBuff.
  */
 using UnityEngine;
@@ -22,10 +23,10 @@
 
 	/// <summary>
 	/// Indexed by SubMenu values; only index 0 (AudioDeubg) is read or toggled here, and it starts
-	/// true.
+	/// false, so the debug window is hidden until showdebug() is called.
 	/// </summary>
 	private bool[] enableMenus_ = new bool[] {
-		true,
+		false,
 		true,
 		false,
 		false,
@@ -80,8 +81,34 @@
 	}
 
 	private Rect windowRect = new Rect(320, 100, 300, 300);
+
+	// Height of the scroll view that holds the messages.
+	private const float listHeight_ = 300;
+
+	// Number of messages kept; older ones are dropped as new ones arrive.
+	private const int maxMessages_ = 200;
+
+	// Text typed into the window; while it is empty every message is shown.
+	private string filter_ = string.Empty;
+
+	// While true the list stays at its newest line.
+	private bool followNewest_ = true;
+
+	// The messages being drawn, chosen once per layout pass.
+	private List<string> visibleLines_ = new List<string>();
+
+	/// <summary>
+	/// Draws the debug window while the AudioDeubg flag is on.
+	/// </summary>
 	void OnGUI()
 	{
+		if (!enableMenus_[(int)SubMenu.AudioDeubg])
+		{
+			return;
+		}
+
+		string title = "Debug " + visibleLines_.Count + "/" + messlist.Count;
+		windowRect = GUILayout.Window(GetInstanceID(), windowRect, DoAudioDeubg, title);
 	}
 
 	ArrayList messlist = new ArrayList();
@@ -89,16 +116,20 @@
 	private Vector2 scrollPosition1_;
 
 	/// <summary>
-	/// Each message moves the scroll offset down by 40, so after three messages y has grown by 120.
+	/// Keeps the newest maxMessages_ messages. The scroll offset is left to the window, which moves
+	/// to the newest line by itself while it is following.
 	/// </summary>
 	public void addmessage(string mes)
 	{
 		messlist.Add(mes);
 
-		this.scrollPosition1_.y += 40;
-	}
-	/// <summary>
-	/// Flips the AudioDeubg flag between true and false.
+		while (messlist.Count > maxMessages_)
+		{
+			messlist.RemoveAt(0);
+		}
+	}
+	/// <summary>
+	/// Flips the AudioDeubg flag between true and false, which shows or hides the debug window.
 	/// </summary>
 	public void showdebug()
 	{
@@ -113,21 +144,80 @@
 	}
 
 	/// <summary>
-	/// Window callback: draws each buffered message as a label inside a 300 by 300 scroll view, and
-	/// lets the window be dragged from a 500 by 500 area at its top-left.
+	/// Window callback: draws the toolbar, then each chosen message as a label inside a 300 by 300
+	/// scroll view, and lets the window be dragged from a 500 by 500 area at its top-left.
 	/// </summary>
 	void DoAudioDeubg(int windowID)
 	{
-		scrollPosition1_ = GUILayout.BeginScrollView(scrollPosition1_, GUILayout.Width(300), GUILayout.Height(300));
+		// GUILayout needs the same controls in the layout pass and in the event pass after it, so
+		// the messages are chosen in the layout pass only.
+		if (Event.current.type == EventType.Layout)
+		{
+			chooseVisibleLines();
+		}
+
+		drawToolbar();
+
+		scrollPosition1_ = GUILayout.BeginScrollView(scrollPosition1_, GUILayout.Width(300), GUILayout.Height(listHeight_));
+
+		for (int i = 0; i < visibleLines_.Count; i++)
+		{
+			GUILayout.Label(visibleLines_[i]);
+		}
+
+		// The real label positions are known while repainting; the offset applies from the next pass.
+		if (followNewest_ && visibleLines_.Count > 0 && Event.current.type == EventType.Repaint)
+		{
+			scrollPosition1_.y = Mathf.Max(0.0f, GUILayoutUtility.GetLastRect().yMax - listHeight_);
+		}
+
+		GUILayout.EndScrollView();
+
+		GUI.DragWindow(new Rect(0, 0, 500, 500));
+	}
+
+	/// <summary>
+	/// Collects the messages that contain the filter text, ignoring case.
+	/// </summary>
+	private void chooseVisibleLines()
+	{
+		visibleLines_.Clear();
 
 		for (int i = 0; i < messlist.Count; i++)
 		{
-			GUILayout.Label(messlist[i] as string);
-		}
-
-		GUILayout.EndArea();
-
-		GUI.DragWindow(new Rect(0, 0, 500, 500));
+			string line = messlist[i] as string;
+
+			if (filter_.Length == 0 || (line != null && line.IndexOf(filter_, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				visibleLines_.Add(line);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the filter field, the follow toggle and the clear and hide buttons. The widths are
+	/// fixed so that a long filter does not stretch the window.
+	/// </summary>
+	private void drawToolbar()
+	{
+		GUILayout.BeginHorizontal();
+
+		GUILayout.Label("Filter", GUILayout.Width(40));
+		filter_ = GUILayout.TextField(filter_, GUILayout.Width(90));
+		followNewest_ = GUILayout.Toggle(followNewest_, "Follow", GUILayout.Width(60));
+
+		if (GUILayout.Button("Clear", GUILayout.Width(45)))
+		{
+			messlist.Clear();
+			scrollPosition1_ = Vector2.zero;
+		}
+
+		if (GUILayout.Button("Hide", GUILayout.Width(45)))
+		{
+			enableMenus_[(int)SubMenu.AudioDeubg] = false;
+		}
+
+		GUILayout.EndHorizontal();
 	}
 
 	/// <summary>
